Methods in this adapter that open their own transaction each carry their own copy of the begin, commit and clean-up steps, and the copies disagree. When CreateNgayCD or CreateChon cannot start a transaction on a fresh adapter, the caller gets a null reference error instead of the database error. In the insert and delete methods, a failing rollback can hide the error that caused it. Make all six methods treat transactions alike: serializable, committed on success, fully undone on any failure, with the first error reaching the caller. SQL, signatures and successful results must stay the same.

Six methods here open a transaction of their own: CreateNgayCD, CreateChon, the Insert that takes an IEntity, and the three Delete overloads. Each one assigns conn.BeginTransaction to the private field trans, does its work, commits, and disposes of the field in a finally block. The steps are meant to be the same everywhere, but they are written out six times in two different shapes, and each shape has its own way of losing the error a caller needs.

The first shape is in CreateNgayCD and CreateChon. There the call to BeginTransaction sits inside the try, and the finally block calls trans.Dispose() without knowing whether the assignment ever happened. If BeginTransaction throws, trans keeps whatever it held before. On a new adapter that is null, so the finally block throws a NullReferenceException, and that exception replaces the one that explains the failure. The catch block with its bare throw does nothing to help, because the finally block runs after it.

A concrete case is a new adapter whose connection is closed, on which CreateNgayCD is called. With the present lines BeginTransaction throws, Npgsql's complaint about the connection state is lost, and the caller gets "Object reference not set to an instance of an object". With the new lines BeginTransaction is evaluated in the header of a using statement, nothing has been acquired yet, and Npgsql's own exception goes straight out. The same holds for CreateChon.

If the adapter has already done some work, the symptom changes. Then trans still refers to the transaction of an earlier method, and a failed BeginTransaction makes the finally block dispose of that old object a second time. It is probably harmless, but it is an operation on something that belongs to another call, and it is only possible because the field outlives the method that filled it.

The second shape is in Insert and the Delete overloads. They begin the transaction before the try, so the null case does not arise. They do call trans.Rollback() in the catch for NpgsqlException, and then throw ex. If Rollback itself throws, the throw ex line is never reached and the caller sees the rollback's failure. That can happen when the connection has dropped, or when Commit is the call that failed and the server has already ended the transaction.

Take the Delete that removes one image with stt equal to 3, and suppose the server refuses the commit because of a serialization conflict, which is a normal possibility at the Serializable level. Today control goes to the catch, Rollback runs against a transaction that is already over, and Npgsql may answer with an InvalidOperationException about a completed transaction. The caller who might want to retry on a conflict no longer sees one. With the new lines there is no second command to fail in the catch: the exception from Commit leaves the using block and arrives as it was thrown.

I therefore want one private method that owns the whole life of such a transaction. RunInTransaction takes an Action<NpgsqlTransaction>, opens a serializable transaction on conn, hands it to the work, commits, and disposes of it. Each of the six methods passes only its statements. The rule is then stated once, and a seventh writing method would get it without copying anything.

I considered moving BeginTransaction above the try in the two column methods and guarding the Rollback calls in the other four. That would cure the symptoms, but it would leave six copies that can drift apart. It would also need a nested try around every Rollback. Relying on disposal is simpler: Npgsql rolls back a transaction that is disposed without having been committed, and CreateNgayCD and CreateChon already depend on exactly that, since neither has a Rollback call.

With the transaction local to the helper, the field trans has no remaining purpose, so it goes, together with its comment that one instance holds only one such transaction at a time. It is private, so no other class can depend on it. I keep trans as the name of the lambda parameter, which lets the statements inside read as they do now. The header comment mentions the shared field, and the summary of Insert describes a rollback followed by a rethrow, so both need new wording.

What callers see on success does not move. The same SQL strings go through the same NpgsqlHelper calls with the same parameters, in the same order, at the same isolation level. In CreateChon the image table is still checked before the temp table, and both checks still share one transaction, so a failure on the temp table still undoes the new column on the image table. On failure an NpgsqlException from a statement keeps its type, and because nothing rethrows it with throw ex, its stack trace now starts where the error arose.

Exceptions that are not NpgsqlException deserve a look too. In Insert and the Deletes they skip the catch today and reach the finally block, where disposal undoes the work. For instance, an error from pshinhanh.SetParameter() takes that path. Under the new lines it takes the same path as every other failure, so the result is unchanged there and the distinction between the two kinds of exception disappears from the code.

The last Delete builds its parameter array before the transaction starts, and a comment points that out in terms of trans being left untouched. I keep the order, because the array is still built outside the lambda, but the comment has to speak of no transaction being opened. The entity-based Delete also wraps its body in a bare pair of braces that serve nothing, and they go when the body is replaced.

The overloads that accept an NpgsqlTransaction stay out of this. Other adapters, such as the one for PsKhamHA, call Insert and Exists with their own transaction in order to make several writes succeed or fail together, and committing inside those calls would break that. The helper is private and is used only where a method starts its own transaction, so that contract is not affected.

A test should pin down three things. With a closed connection and a fresh adapter, CreateNgayCD and CreateChon should raise the connection error and not a NullReferenceException. An Insert that the database rejects should raise an NpgsqlException, leave no row behind, and leave the connection able to start another transaction at once. A successful Delete by stt should remove that image only and be visible from a second connection, which shows that the commit really happens. The conflict at commit is harder to stage, since it takes two overlapping serializable transactions, but it is the case that best shows the first error getting through.

@@ -2,7 +2,7 @@
  * Reads, inserts, deletes and checks image rows in a PostgreSQL table through the NpgsqlHelper
  * wrappers, and can add two columns to that table and to a temp table at runtime. Every method
  * runs on the connection taken from ClsConnection at construction. Methods that write on their own
- * open a serializable transaction in the shared trans field, commit it and dispose of it. The
+ * go through RunInTransaction, which commits on success and rolls back on any exception. The
  * overloads that take an NpgsqlTransaction leave commit and rollback to the caller. The Insert
  * that copies from the temp table names the ngaycd and chon columns, so CreateNgayCD and
  * CreateChon must have added them before it runs.
@@ -18,11 +18,6 @@
 {
     public class PsHinhAnhAdapter : IAdapter
     {
-        /// <summary>
-        /// Shared by every method that opens its own transaction; each one overwrites it, so one
-        /// instance holds only one such transaction at a time.
-        /// </summary>
-        private NpgsqlTransaction trans;
         private NpgsqlConnection conn;
         /// <summary>
         /// Holds the result of the last read, which GetDICOM and GetDataBy also return.
@@ -40,6 +35,26 @@
             // or closes it.
             conn = ClsConnection.conn;
         }
+
+        #region Transaction
+        /// <summary>
+        /// Runs work in a new serializable transaction on the shared connection and commits it. If
+        /// the transaction cannot be opened, work never runs and that error reaches the caller.
+        /// </summary>
+        private void RunInTransaction( Action<NpgsqlTransaction> work )
+        {
+            // The transaction is local to this call, so no method can touch one that another
+            // method opened.
+            using ( NpgsqlTransaction trans = conn.BeginTransaction( IsolationLevel.Serializable ) )
+            {
+                work( trans );
+                // Reached only when work returns normally. On any exception the using block
+                // disposes of the uncommitted transaction, which rolls it back, and the exception
+                // goes on to the caller. An explicit Rollback could fail and hide it.
+                trans.Commit();
+            }
+        }
+        #endregion
 
         #region Update Colummn
         /// <summary>
@@ -70,9 +85,8 @@
                         + "        hinhanh.ngaykcb = khamha.ngaykcb AND "
                         + "        hinhanh.thangkt = khamha.thangkt AND "
                         + "        hinhanh.namkt = khamha.namkt ";
-            try
-            {
-                trans = conn.BeginTransaction( IsolationLevel.Serializable );
+            RunInTransaction( trans =>
+            {
                 // Prefixing "0" turns a null scalar into "0" and therefore 0; a count of 1 becomes
                 // "01", which parses to 1.
                 decimal i = decimal.Parse( "0" + NpgsqlHelper.ExecuteScalar( trans, CommandType.Text, sql1 ) );
@@ -84,16 +98,7 @@
                     NpgsqlHelper.ExecuteNonQuery( trans, CommandType.Text, sql2 );
                     NpgsqlHelper.ExecuteNonQuery( trans, CommandType.Text, sql3 );
                 }
-                trans.Commit();
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                trans.Dispose();
-            }
+            } );
         }
 
         /// <summary>
@@ -122,9 +127,8 @@
             // only on the call that adds the column.
             string sql5 = " UPDATE " + ClsTableName.PsHinhAnh + " SET chon = 1 ";
 
-            try
-            {
-                trans = conn.BeginTransaction( IsolationLevel.Serializable );
+            RunInTransaction( trans =>
+            {
                 decimal i = decimal.Parse( "0" + NpgsqlHelper.ExecuteScalar( trans, CommandType.Text, sql ) );
                 if ( i == decimal.Zero )
                 {
@@ -139,16 +143,7 @@
                 {
                     NpgsqlHelper.ExecuteNonQuery( trans, CommandType.Text, sql4 );
                 }
-                trans.Commit();
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                trans.Dispose();
-            }
+            } );
         }
         #endregion
 
@@ -227,8 +222,8 @@
 
         #region Insert
         /// <summary>
-        /// Inserts one row built from a PsHinhAnh entity in its own serializable transaction. On an
-        /// NpgsqlException it rolls back before rethrowing.
+        /// Inserts one row built from a PsHinhAnh entity in its own serializable transaction, which
+        /// is rolled back if anything in it fails.
         /// </summary>
         public void Insert( IEntity entity )
         {
@@ -239,24 +234,13 @@
                        + " (mabn,makb,maba,ngaykcb,macls,stt,mota,hinhanh,thangkt,namkt) "
                        + " VALUES "
                        + " (:mabn,:makb,:maba,:ngaykcb,:macls,:stt,:mota,:hinhanh,:thangkt,:namkt)";
-            trans = conn.BeginTransaction( IsolationLevel.Serializable );
-
-            try
+
+            RunInTransaction( trans =>
             {
                 // SetParameter must supply a value for each of the ten placeholders listed in the
                 // VALUES clause.
                 NpgsqlHelper.ExecuteNonQuery( trans, CommandType.Text, sql, CreateParameters.ParamArray( pshinhanh.SetParameter() ) );
-                trans.Commit();
-            }
-            catch ( NpgsqlException ex )
-            {
-                trans.Rollback();
-                throw ex;
-            }
-            finally
-            {
-                trans.Dispose();
-            }
+            } );
         }
 
         /// <summary>
@@ -380,27 +364,12 @@
                        + "           ngaykcb::date = :ngaykcb::date AND "
                        + "           macls = :macls ";
             
-            {
-                trans = conn.BeginTransaction( IsolationLevel.Serializable );
-
-                try
-                {
-                    // SetParameter is the same method Insert uses, so the entity's parameter list
-                    // also carries the mabn, makb, ngaykcb and macls values this WHERE clause
-                    // needs.
-                    NpgsqlHelper.ExecuteNonQuery( trans, CommandType.Text, sql, CreateParameters.ParamArray( pshinhanh.SetParameter() ) );
-                    trans.Commit();
-                }
-                catch ( NpgsqlException ex )
-                {
-                    trans.Rollback();
-                    throw ex;
-                }
-                finally
-                {
-                    trans.Dispose();
-                }
-            }
+            RunInTransaction( trans =>
+            {
+                // SetParameter is the same method Insert uses, so the entity's parameter list also
+                // carries the mabn, makb, ngaykcb and macls values this WHERE clause needs.
+                NpgsqlHelper.ExecuteNonQuery( trans, CommandType.Text, sql, CreateParameters.ParamArray( pshinhanh.SetParameter() ) );
+            } );
         }
 
         /// <summary>
@@ -416,24 +385,13 @@
                        + "           ngaykcb = :ngaykcb AND "
                        + "           macls = :macls AND "
                        + "           stt = :stt ";
-            trans = conn.BeginTransaction( IsolationLevel.Serializable );
-
-            try
-            {
-                // stt is bound as a decimal to match the stt column in the WHERE clause.
-                object[,] arr = { { "mabn", mabn }, { "makb", makb }, { "macls", macls }, { "ngaykcb", ngaykcb }, { "stt", stt } };
+            // stt is bound as a decimal to match the stt column in the WHERE clause.
+            object[,] arr = { { "mabn", mabn }, { "makb", makb }, { "macls", macls }, { "ngaykcb", ngaykcb }, { "stt", stt } };
+
+            RunInTransaction( trans =>
+            {
                 NpgsqlHelper.ExecuteNonQuery( trans, CommandType.Text, sql, CreateParameters.ParamArray( arr ) );
-                trans.Commit();
-            }
-            catch ( NpgsqlException ex )
-            {
-                trans.Rollback();
-                throw ex;
-            }
-            finally
-            {
-                trans.Dispose();
-            }
+            } );
         }
 
         /// <summary>
@@ -450,24 +408,13 @@
                         + "           macls = :macls ";
             object[,] arr = { { "mabn", mabn }, { "makb", makb }, { "ngaykcb", ngaykcb }, 
                               { "macls", macls } };
-            // The transaction is opened after the parameters are built, so an error while building
-            // them leaves trans untouched.
-            trans = conn.BeginTransaction( IsolationLevel.Serializable );
-
-            try
+
+            // The key array is built before this call, so an error while building it means that no
+            // transaction is opened.
+            RunInTransaction( trans =>
             {
                 NpgsqlHelper.ExecuteNonQuery( trans, CommandType.Text, sql, CreateParameters.ParamArray( arr ) );
-                trans.Commit();
-            }
-            catch ( NpgsqlException ex )
-            {
-                trans.Rollback();
-                throw ex;
-            }
-            finally
-            {
-                trans.Dispose();
-            }
+            } );
         }
 
         #region Update, Get
